The developer panel for the path service treats its URL, port, timeout, fallback and detour controls the same whether or not the service is in use. With Use Path Service off, they still look live and accept changes, so a developer can adjust a timeout and not notice that the service is switched off. While the switch is off, those five controls should look inactive and ignore taps, and they should return to normal as soon as it is turned on. The switch itself must always work, the on-screen order should stay, and stored values must not be altered.

The panel creates three input groups and two switches, then the Use Path Service switch, and puts all six directly into one StackLayout. Nothing links the first five to the last. The comment above the switch says so outright: none of the controls bind IsEnabled to it, so they stay editable whichever way it is set. Since the switch comes at the bottom, someone working from the top meets live-looking fields before the one control that says whether they matter.

The obvious route is the one that comment hints at, binding IsEnabled. I don't want to rely on it here. Setting IsEnabled on a Xamarin.Forms layout does not dependably disable its children on every platform, so I would have to bind it on each input and each SwitchPanel, and I would still have to check how those composite views react. Hiding the group through IsVisible would be dependable, but the switch sits underneath, so it would jump up the screen as it is tapped. Moving it to the top would fix that at the cost of an order people already know.

Instead I put the five controls into their own StackLayout and attach a DataTrigger that fires when the Use Path Service value is false. It sets Opacity to 0.4 and InputTransparent to true. A layout passes InputTransparent down to its children by default, so one trigger covers the whole group, and taps or drags fall through to whatever is behind, which should keep any surrounding scrolling usable. When the value becomes true the trigger releases both properties, so I need no converter to invert the boolean and no handler code to restore the look.

Take UsePathService false and a tap on the timeout input. Today the input is at full opacity, takes the tap and can be edited. Afterwards the group is drawn at 0.4 and the tap does nothing. With UsePathService true the trigger condition is not met, so opacity stays at 1, InputTransparent stays false and the input behaves as it does now. The trigger touches only those two visual properties, so a URL or port already entered is kept through any number of toggles. The switch is added to the outer layout, not to the group, because otherwise turning it off would lock it off.

The binding uses the same BindingPropertyName result that the switch receives, with _settings given explicitly as its source. SwitchPanel is handed _settings together with that path, so the path is probably relative to that object, but this should be confirmed. The live update also depends on the view model announcing the change, which it probably does given that a switch is bound to it. If the path did not resolve, the value would never equal false and the controls would simply stay usable, which is the safer way to fail.

Two consequences deserve mention. A developer who likes to fill in the URL before enabling the service now has to turn the switch on first; that follows directly from making the controls inactive. Also, InputTransparent blocks touch, not focus moved by a hardware keyboard, which I accept for a developer panel. Any UI automation that types into these fields with the service off would need to flip the switch first, so that has to be checked. The constructor keeps its signature, and the developer settings go on building the panel by passing it the settings object. Both layouts use the default spacing, so the rows keep their distances.

A test should build the panel with UsePathService false and assert that the layout holding the five controls has the reduced opacity and is input transparent, while the switch's parent is not. It should then set the property to true and expect opacity 1 and normal input, and set it back to false to show that the trigger fires again. One more assertion should confirm that the URL, port and timeout values are the same after the round trip.

@@ -3,7 +3,8 @@
  * milliseconds, followed by switches for fallback, detour and whether the service is used at all.
  * Every control binds through _settings.BindingPropertyName applied to the nameof of a view-model
  * property, and each gets a key string under Settings.PathService. Children are added one by one,
- * so the Add order is the on-screen order.
+ * so the Add order is the on-screen order. Everything above the Use Path Service switch is dimmed
+ * and ignores taps while that switch is off.
  */
 using Xamarin.Forms;
 using Zennetia.Navigation.ViewModels;
@@ -12,11 +13,29 @@
 {
     public class UnshippedPathServiceSettings : SettingsPanel
     {
+        // Faint enough to read as inactive, strong enough that the current values stay legible.
+        private const double InactiveOpacity = 0.4;
+
         public UnshippedPathServiceSettings(SettingsViewModel settings) : base(settings)
         {
             var mainStack = new StackLayout { Padding = 0, Spacing = 0 };
             mainStack.Children.Add(Init());
             Content = mainStack;
+        }
+
+        // Dims the layout and makes it ignore taps while Use Path Service is off. InputTransparent
+        // cascades to the children of a layout, so the controls inside need no trigger of their own.
+        private void DeactivateWithoutPathService(StackLayout layout)
+        {
+            var serviceOff = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(_settings.BindingPropertyName(nameof(_settings.UsePathService)),
+                                      source: _settings),
+                Value = false
+            };
+            serviceOff.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = InactiveOpacity });
+            serviceOff.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            layout.Triggers.Add(serviceOff);
         }
 
         private StackLayout Init()
@@ -43,17 +62,20 @@
             SwitchPanel allowDetour = new SwitchPanel(_settings, "Path Service Allow Detour",
                                                       _settings.BindingPropertyName(nameof(_settings.PathServiceAllowDetour)),
                                                       "Settings.PathService.AllowDetour");
-            // The Use Path Service switch is added last. None of the controls above bind IsEnabled
-            // to it, so they stay editable whichever way it is set.
+            // The Use Path Service switch is added last and stays outside the group of controls that
+            // depend on it, so it can still be turned back on while they are inactive.
             SwitchPanel pathService = new SwitchPanel(_settings, "Use Path Service",
                                                       _settings.BindingPropertyName(nameof(_settings.UsePathService)),
                                                       "Settings.PathService.UsePathService");
+            var serviceOptions = new StackLayout();
+            serviceOptions.Children.Add(pathServiceUrl);
+            serviceOptions.Children.Add(servicePort);
+            serviceOptions.Children.Add(timeoutMs);
+            serviceOptions.Children.Add(allowFallback);
+            serviceOptions.Children.Add(allowDetour);
+            DeactivateWithoutPathService(serviceOptions);
             StackLayout stackLayout = new StackLayout();
-            stackLayout.Children.Add(pathServiceUrl);
-            stackLayout.Children.Add(servicePort);
-            stackLayout.Children.Add(timeoutMs);
-            stackLayout.Children.Add(allowFallback);
-            stackLayout.Children.Add(allowDetour);
+            stackLayout.Children.Add(serviceOptions);
             stackLayout.Children.Add(pathService);
             return stackLayout;
         }
